Keyboard jumping only works with the arrow keys. Players who keep their hand on the left side of the keyboard have no way to jump, and a designer cannot pick other keys without editing code. Let each side also take one extra key, D for right and A for left by default, changeable in the inspector. It must keep the same pause blocking and the same rule for both sides being pressed.

Today the keyboard path in `Update` is gated by `pausa.cpause`. Inside that gate it checks `Input.GetKeyDown(KeyCode.RightArrow)`, and in an `else` it checks `KeyCode.LeftArrow`. Each branch zeroes the velocity, adds `forcacima` upward and `lado` sideways, sets `ligarcamera` and calls `GoBackground()` the first time `goBG` is 0. The two keys are hard-coded. No other key can trigger a jump except through `PulaEsquerda`/`PulaDireita`, which the on-screen buttons call.

I want one extra key per side, held in public `KeyCode` fields so Unity shows them in the inspector. They default to `KeyCode.D` and `KeyCode.A`. When the component is loaded, a new serialized field that has no stored value takes its initializer, so existing scenes should get D and A without any rework. Each condition becomes "arrow or extra key". I considered a list of keys or a remappable input axis. A single extra key per side matches the small scope and keeps the branch structure readable.

I keep the jump bodies inline instead of routing them through `PulaDireita`/`PulaEsquerda`. That leaves the existing comment about `AddForce` accumulating in place and keeps the change to what the feature needs. While there, I wrap the `if(pausa.cpause)` body in braces. The dangling `else` already belonged to the inner right-side `if`, so the behaviour stays the same, but the grouping is now explicit. I reword the comment to say "right-side check" and the header to mention the extra keys, because "right-arrow check" and "the arrow keys" alone would no longer be accurate.

Edge cases: setting a field to `KeyCode.None` should turn that extra key off, since `GetKeyDown(KeyCode.None)` probably never fires. That still needs checking in the editor. If a designer sets an extra key equal to an arrow key, nothing breaks; the condition is simply true either way. If both fields are set to the same key, the right side wins, as it does for simultaneous presses today. When `pausa.cpause` is false, which `ShowDica` causes until the hint is dismissed, neither the arrows nor the extra keys jump. A test should pin down three things: pressing D sets `ligarcamera` and jumps right, A jumps left, and neither does anything while `cpause` is false. The existing tests already assert `heroi.ligarcamera` after a jump, so that flag is a convenient thing to check. Simulating key input will probably need the input test helpers or a manual play-mode check.

Examples: with `cpause` true, pressing D today does nothing and the velocity is untouched. With the new lines it zeroes the velocity, applies `forcacima` up and `lado` to the right, and sets `ligarcamera` to true. Pressing RightArrow and A in the same frame gives a right jump both before and after, because the right-side check is evaluated first and the left side sits in its `else`.

@@ -1,6 +1,7 @@
 /*
- * Drives the player body. The arrow keys, or calls to PulaEsquerda and PulaDireita, zero its
- * Rigidbody2D velocity and push it up and to one side. Trigger and collision callbacks count
+ * Drives the player body. The arrow keys, the extra jump keys (D and A unless changed in the
+ * inspector), or calls to PulaEsquerda and PulaDireita, zero its Rigidbody2D velocity and push
+ * it up and to one side. Trigger and collision callbacks count
  * points and coins and end the run. The static fields pontos and gameover are read by highscore
  * and pausa, and run results are passed on through the PlayerPrefs keys isDead, pontos, coins,
  * coinsTemp and goBG.
@@ -30,6 +31,9 @@
 	public GameObject mainInGame;
 	public MainInGame mainInGameScript;
 	private pausa pauseDica;
+	// Extra keys that jump alongside the arrow keys; set one to KeyCode.None to turn it off.
+	public KeyCode teclaDireita = KeyCode.D;
+	public KeyCode teclaEsquerda = KeyCode.A;
 	
 	
 	/// <summary>
@@ -75,10 +79,10 @@
 	  texto.text = "" + pontos; 
 	  texte.text= "" + pontos;
 	  
-	  // The else pairs with the right-arrow check, so right wins when both keys go down in the
-	  // same frame.
-	  if(pausa.cpause)
-	  	if(Input.GetKeyDown(KeyCode.RightArrow)){
+	  // The else pairs with the right-side check, so a right key wins when both sides go down in
+	  // the same frame. teclaDireita and teclaEsquerda work alongside the arrow keys.
+	  if(pausa.cpause){
+	  	if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(teclaDireita)){
 		  // AddForce accumulates until the next physics step, so the second velocity reset does
 		  // not cancel the upward force: both forces act together from rest.
 		  rb.velocity = Vector2.zero;
@@ -89,7 +93,7 @@
 		  // goBG becomes 1 on the first jump of a run and is reset to 0 on death.
 		  if(PlayerPrefs.GetInt("goBG")==0) GoBackground();
 	   }
-	   else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+	   else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(teclaEsquerda)){
 		  rb.velocity = Vector2.zero;
 		  rb.AddForce(new Vector2(0,1)*forcacima);
 		  rb.velocity = Vector2.zero;
@@ -97,6 +101,7 @@
 		  ligarcamera=true;
 		  if(PlayerPrefs.GetInt("goBG")==0) GoBackground();
 	   }
+	  }
 	    
 	  
 	}
